The slot's timing is fixed in code. Every reel steps once each 1/15 s, all three at the same speed, and after a miss the machine always waits two seconds before the switches and reels come back. A level designer who wants a slower or faster slot, reels that differ in speed, or a shorter or longer pause after a miss has to change the script. These timings should be settable per instance in the inspector. The defaults must keep today's behaviour, and a bad value must not make a reel spin every frame.

Today a running reel adds Time.deltaTime to its own timer in slot_panel_time. When the timer passes 0.06666667f, the reel moves to the next material and the timer goes back to 0. The comment beside that check says this is 1/15 s, or about 15 values a second, and that resetting to 0 drops any overshoot. After a miss, slot_flag becomes 1. The else branch then adds Time.deltaTime to slot_stop_time and compares it against the literal 2f. Once past it, the switches' MeshRenderer and MeshCollider are enabled again, every slot_panel_flag entry goes back to true, and slot_flag returns to 0. Both numbers are literals inside Update, so nothing in the inspector can change them.

The need comes straight from the slot's job. How hard it is to stop three reels on the same value depends almost entirely on step speed. With ten materials and one step per 1/15 s, a full cycle takes two thirds of a second. A designer tuning difficulty wants to slow the slot down or speed it up for one stage. A common trick is to let one reel run faster than the others, and the single shared constant makes that impossible. The two-second wait after a miss also sets the pace while the released coppa enemies close in, so it is a tuning knob too.

I will add three public fields next to the ones the designer already fills in. slot_step_time defaults to 0.06666667f, so an unconfigured component steps exactly as now. slot_step_time_reel is a float array indexed like obj_slot; an entry above 0 replaces slot_step_time for that reel. slot_reset_time defaults to 2f. The first two go right after obj_slot_num, since they describe how the panels cycle through those materials. slot_reset_time goes after slot_stop_time, the timer it is compared against. Field initializers also apply when the component is added from code. So the test that builds the component with AddComponent and sets only obj_slot_num gets the same 1/15 s and 2 s as before.

I resolve each reel's step time in a small private method, GetStepTime, and do not cache the values in Start. Update calls it once per running reel per frame, which costs a length check and a comparison. In return, a value changed in the inspector during play mode takes effect on the next frame, and that is the moment a designer actually tunes speeds. A cached array filled in Start would silently ignore those changes. It would also need its own sizing to obj_slot.

The method begins with slot_step_time. If slot_step_time_reel has an entry at that index and the entry is greater than 0, it uses that entry. A shorter array, an empty one or a null reference all fall back to the shared value. That way a designer can override only the first reel by giving a one-element array. Non-positive entries count as "not set" rather than as a request. This keeps the default empty or zero-filled array a neutral choice.

After that there is a last guard. If the result is still 0 or less, because slot_step_time itself was set to 0 or a negative number, the method returns 0.06666667f. Without it, the check `slot_panel_time [i] > step` would be true on every frame once any time had passed, so the reel would advance once per frame. Its speed would then depend on frame rate. That is the "spins every frame" failure the task rules out. I chose the original 1/15 s over a small epsilon because it is the speed the level was built around. The guard returns a number and does not log anything.

slot_reset_time gets no such guard. With 0 or a negative value, the first frame after a miss gives slot_stop_time equal to that frame's deltaTime, which is already greater, so the reels restart at once. That is a sensible reading of "no pause" and cannot loop or spin. The comparison stays strictly greater-than, as it is now.

Take a worked example with a steady deltaTime of 0.07 s and slot_step_time_reel set to {0, 0.1, 0}. Under the present lines all three reels pass 0.06666667 on every frame, so each steps once per frame. Under the new lines, reels 0 and 2 still step each frame because their step time falls back to 0.06666667. Reel 1 reaches 0.07 on the first frame, which is not above 0.1. On the second frame it reaches 0.14 and steps, then resets to 0. So it moves at half the rate of its neighbours. With an empty array all three behave exactly as today.

For the reset, take slot_reset_time at 1 with a steady deltaTime of 0.5 s after a miss. slot_stop_time becomes 0.5, then 1.0, which is not above 1, then 1.5, which restarts the reels on the third frame. Under the present literal 2f, the same frames give 0.5, 1.0, 1.5, 2.0 and 2.5, so the restart comes on the fifth frame. With the default 2f the new code restarts on that same fifth frame.

The behaviour I keep deliberately includes the drop of overshoot on each step, the wrap to material 0 after the last one, and the match check that runs j from 0 to 9. Carrying overshoot over would change how a reel feels at low frame rates. That is not part of making the timing settable. The inline comment above the step check names a fixed 1/15 s, so I rewrite it to say the value comes from slot_step_time or the reel's entry, with 1/15 s as the default. The comment in the else branch speaks of 2 s, so it now refers to slot_reset_time. The file header also describes 1/15 s steps and a two-second reset, and I update it the same way. The uses of slot_panel_flag and obj_switch from the push controller touch none of this and keep working unchanged.

The method sits between Start and the Update header, marked with the same banner style the file uses. Its comment explains the fallback order. The new fields carry summary comments plus short Japanese end-of-line labels, matching the existing declarations.

A test should pin down several things. A freshly added component steps after a little more than 1/15 s and resets a little more than 2 s after a miss. A reel with a positive entry in slot_step_time_reel steps on its own schedule while the others keep the shared one. An entry of 0 or a negative entry behaves like no entry. Setting slot_step_time to 0 still gives 1/15 s steps rather than one step per frame. A shorter slot_reset_time restarts the reels and enables the switches again sooner.

@@ -1,9 +1,10 @@
 /*
- * Runs a three-reel number slot. Each running reel steps to the next material every 1/15 s, and
+ * Runs a three-reel number slot. Each running reel steps to the next material every
+ * slot_step_time seconds (1/15 s by default), or at its own entry in slot_step_time_reel, and
  * switches pressed by the player stop reels through the shared flags. Once all three reels stop,
  * equal values open the door through SlotDoor_Controller.flag; otherwise one of three enemies is
- * released. Two seconds after a miss, the reels and switches reset. After a match the door flag
- * leaves 0, which halts this Update.
+ * released. slot_reset_time seconds (2 s by default) after a miss, the reels and switches reset.
+ * After a match the door flag leaves 0, which halts this Update.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 	readonly float[] slot_panel_time = new float[3];
 	readonly int[] slot_panel_value = new int[3];		// 現在値
 	public Material[] obj_slot_num;						// スロットの数
+	/// <summary>
+	/// Seconds between two steps of a running reel. The default 0.06666667 s (1/15 s) shows about
+	/// 15 values a second. A value of 0 or less falls back to 1/15 s.
+	/// </summary>
+	public float slot_step_time = 0.06666667f;			// 数値が切り替わる間隔(秒)
+	/// <summary>
+	/// Optional step time per reel, indexed like obj_slot. An entry above 0 replaces slot_step_time
+	/// for that reel, so the reels can run at different speeds. Missing entries and entries of 0
+	/// or less use slot_step_time.
+	/// </summary>
+	public float[] slot_step_time_reel = new float[0];	// リールごとの切り替え間隔(秒)
 	public static GameObject[] obj_switch = new GameObject[3];	// スロットスイッチに対応するオブジェクト
 	public static GameObject player;			// プレイヤーを格納する場所
 
@@ -30,6 +42,11 @@
 
 	private int slot_flag;
 	private float slot_stop_time;
+	/// <summary>
+	/// Seconds the reels stay stopped after a miss before the switches return and the reels
+	/// restart. With 0 or less they restart on the first frame after the miss.
+	/// </summary>
+	public float slot_reset_time = 2f;					// ハズレ後の再始動までの時間(秒)
 	private int ngcount;
 	public AudioClip se_ok;
 	public AudioClip se_ng;
@@ -63,6 +80,23 @@
 	}
 
 	// ==================================================
+	// リールごとの切り替え間隔
+	// ==================================================
+	// Uses the reel's own entry in slot_step_time_reel when it is above 0, otherwise
+	// slot_step_time. Read every frame so inspector changes apply while playing.
+	float GetStepTime (int i) {
+		float step = slot_step_time;
+		if (slot_step_time_reel != null && i < slot_step_time_reel.Length && slot_step_time_reel [i] > 0f) {
+			step = slot_step_time_reel [i];
+		}
+		// A step time of 0 or less would advance the reel on every frame; use 1/15 s instead.
+		if (step <= 0f) {
+			step = 0.06666667f;
+		}
+		return step;
+	}
+
+	// ==================================================
 	// Update処理
 	// ==================================================
 	void Update () {
@@ -72,9 +106,10 @@
 				for (int i = 0; i < obj_slot.Length; i++) {
 					if (slot_panel_flag [i] == true) {
 						slot_panel_time [i] += Time.deltaTime;
-						// 0.06666667 s is 1/15 s, so a running reel shows about 15 values a
+						// The step time comes from slot_step_time or the reel's own entry; with
+						// the default 0.06666667 s (1/15 s) a running reel shows about 15 values a
 						// second. Resetting the timer to 0 drops any overshoot.
-						if (slot_panel_time [i] > 0.06666667f) {
+						if (slot_panel_time [i] > GetStepTime (i)) {
 							slot_panel_value [i]++;
 							// Wraps to 0 after the last material; with 10 materials the value goes
 							// from 9 to 0.
@@ -130,10 +165,10 @@
 					}
 				}
 			} else {
-				// Reached after a miss. Once 2 s pass, the switches are shown and enabled again
-				// and all reels restart.
+				// Reached after a miss. Once slot_reset_time seconds (2 s by default) pass, the
+				// switches are shown and enabled again and all reels restart.
 				slot_stop_time += Time.deltaTime;
-				if (slot_stop_time > 2f) {
+				if (slot_stop_time > slot_reset_time) {
 					for (int i = 0; i < obj_slot.Length; i++) {
 						obj_switch [i].GetComponent<MeshRenderer> ().enabled = true;
 						obj_switch [i].GetComponent<MeshCollider> ().enabled = true;
